A page run directly with post data is meant to be a postback of those fields, but Request.Form stays empty, and on Mono the posted view state may not be restored. Such a run should behave like Post, so that controls reading Request.Form get their values.

Today the fields reach Request.Form only because Post wraps the caller's build action in a lambda that unlocks the collection, adds vPost, sets Mono's allow_load and then calls vBuild. Run receives the same collection as its second argument, but nothing in OnInit uses mPost before mBuild(this). A test that hands its fields straight to Run therefore gets only half a post: the page probably sees a postback through the DeterminePostBackMode that WebForm replaces, while a control that reads Request.Form itself finds nothing.

I want this preparation to depend on the post data, not on the method that collected it. OnInit is the right place, because the wrapped lambda already runs there, at mBuild(this). Doing the work just before that call keeps the order that Post has now: Form1 exists, then the form collection is filled, then the build action runs. Filling the collection in Run before the page is processed would also work, but it would move the step ahead of the page's early stages, and I would have to check what the framework does with the form there. Post can then simply pass vBuild and vPost on.

Take a collection with txt = abc given directly to Run. Under the present lines Request.Form["txt"] is null inside the build action and in every later stage; under the new ones it is "abc". For Post with "b3.x", "3" the value is "3" before and after, since the fill happens once, only in a different method.

A run without post data must stay a plain request, so the whole step hangs on mPost being non-null; the tests that call Run with just a build action skip it. The collection stays writable after the fill, as it does now in Post. A build action that fills Request.Form itself while also giving Run a collection would now double its values, but the tests I know of give Run no collection. A test should pin that a field given directly to Run is readable from Request.Form in the build action, exactly once.

@@ -35,6 +35,15 @@
             Form1 = new HtmlForm { ID = "form1" };
             Controls.Add(Form1);
             Controls.Add(new LiteralControl("</body></html>"));
+            if (mPost != null)
+            {
+                // The posted fields also stand in Request.Form, as in a browser's post.
+                typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Request.Form, false);
+                Request.Form.Add(mPost);
+                // Mono restores the posted view state only where its own DeterminePostBackMode
+                // allowed it, and WebForm replaces that method.
+                typeof(Page).GetField("allow_load", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(this, true);
+            }
             mBuild(this);
             base.OnInit(e);
         }
@@ -95,15 +104,7 @@
                 vPost.Remove(vFields[i]);
             for (int i = 0; i < vFields.Length; i += 2)
                 vPost.Add(vFields[i], vFields[i + 1]);
-            return Run(p =>
-            {
-                typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(p.Request.Form, false);
-                p.Request.Form.Add(vPost);
-                // Mono restores the posted view state only where its own DeterminePostBackMode
-                // allowed it, and WebForm replaces that method.
-                typeof(Page).GetField("allow_load", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(p, true);
-                vBuild(p);
-            }, vPost);
+            return Run(vBuild, vPost);
         }
     }
 }
